The auto-combat skill button does not always show the stored command correctly. It is rebound to a new combatant at the start of each combat, but some commands leave behind parts of the previous drawing. An escape command keeps the old level or count label. An item whose config cannot be found keeps both the old icon and the old label. When no combatant is bound (for example, no partner), the button stays visible with stale content. Every stored command should fully determine the button's look, and the button should be hidden when there is no combatant.

`OnRefreshUI` is the only place that turns the stored auto command into something on screen. It reads the record for the bound combatant and switches on `record.cmdType`. Each branch can set the sprite and, in most cases, the level label. The problem is that the branches do not agree on what they are responsible for. Some set both the icon and the label visibility. Others set only one of them, and one can set neither.

The escape branch only calls `mSprIcon.SetAtlasAndSpriteName("skill","run_icon")`. It never touches `mLabLevel`. The defense branch does hide the label, so the two fixed-icon commands behave differently for no good reason.

The item branch does all its work inside `if (data!=null)`. When the item config lookup returns null, nothing runs at all. The icon and label keep whatever the previous draw left there.

The skill branch is the most careful one. It falls back to `baseNormalSkill` and then decides label visibility from `isBaseSkill`. If even that fallback is null, it only hides the label.

These gaps matter because this component is reused across combats rather than created fresh. The combat window holds one instance for the master and one for the partner. It calls `SetWinCtrl(master)` and `SetWinCtrl(master.nowCombatCtrl)` on them, so the same widget is redrawn for whichever combatant is current.

Here is a concrete case. The previous draw showed a non-base skill of level 5, so the label reads "5" and is visible. Now the stored command is escape. Today the icon becomes the run icon but the "5" stays visible. With the change, the run icon shows and the label is hidden. The same happens with an item command: the stale label also stays when the record's config ID no longer maps to an `ItemData`. In that case even the stale icon stays, so the button looks like the previous skill.

The no-combatant branch is the other half of the problem. When `mWinCtrl` is null, the current code only hides `mLabLevel`, and its summary comment states openly that the icon keeps its last look. But the non-null branch explicitly activates `mTr`, which suggests the button is meant to be hidden without a combatant.

The partner instance is bound to `master.nowCombatCtrl`, which is probably null when the master fights without a partner. Today the partner button then keeps showing the previous partner's command icon. Clicking it only produces notice 339. With the change, `mTr` is hidden in that branch as well as the label. Binding a real combatant later shows it again, because the non-null branch still activates `mTr` first.

I considered two ways to fix this. One is to patch each branch with a missing `Utils.SetActive` call. The other is to move the drawing into small helpers, each of which owns both the icon and the label for its kind of command.

Patching would fix the symptoms but keep the duplication: the defense and escape branches would remain near copies, and the skill's label logic would sit in one branch only. I prefer the helpers.

`ShowFixedIcon` takes a sprite name in the "skill" atlas and always hides the label. Escape and defense both use it.

`ShowItem` takes the record and draws the item icon and bag count exactly as today. The count label still shows only when `itemCount > 0`. It returns false when the config is missing, so the caller can decide what to show instead.

`ShowSkillInfo` takes a `SkillInfo`. It sets the icon, the level text and the label visibility from `isBaseSkill`. When given null, it hides the label and leaves the icon alone.

I pass the whole record to `ShowItem` instead of a config ID. That way I do not have to restate the numeric type of `configID` in a new signature. The call stays identical to the existing `GetConfigData<ItemData>(record.configID)`.

For an item whose config is missing, the question is what to draw. The skill branch already sets a rule for commands that cannot be resolved: an unknown or empty skill ID falls back to the combatant's `baseNormalSkill`. Applying the same rule to an unresolvable item keeps the button consistent.

The auto command probably cannot use an item it cannot even look up, so the normal attack is a more honest picture than a stale icon. In that case, if the base normal skill is not a base skill, its level label shows. Otherwise the label is hidden.

I keep the `switch` and the surrounding `if (mWinCtrl != null)` structure in place. Only the branch bodies are replaced, and the helpers go directly after the method. This keeps the existing comments on each case readable where they are.

In the skill branch, the fallback block that sets `info = mWinCtrl.info.baseNormalSkill` and hides the label stays as it is. Hiding the label there is now redundant, because `ShowSkillInfo` decides visibility itself, but it is harmless. The `if (info != null)` block collapses into a single `ShowSkillInfo(info)` call.

When both the stored skill and `baseNormalSkill` are null, the result is the same as today: label hidden, icon unchanged. This is the one remaining case where the icon keeps its last look, and the new summary comment says so.

Nothing about storing commands changes. `OnClickSkill` still writes defense with config ID 0, skills and items with their config IDs, and then calls `OnRefreshUI`. The record format and `GameRecord` calls are untouched. Callers still call `SetWinCtrl` with a `WinCtrl` or null, and `winCtrl` still returns the bound controller.

The only change a caller can observe is visibility. With a null controller, `mTr` now goes inactive instead of staying as it was. Two comments need mending to match. The method summary no longer claims that only the label is hidden. The class header now mentions that binding no combatant hides the button.

A test should pin down five things. First, draw a non-base level-5 skill, then store escape and refresh: the label must be inactive and the icon must be the run icon. Second, store defense after an item with a positive count: the label must be inactive. Third, store an item whose config is missing: the icon and label must match the combatant's base normal skill. Fourth, an item with zero in the bag must still show the item icon with the label hidden. Fifth, calling `SetWinCtrl(null)` after a real combatant must leave both `mTr` and `mLabLevel` inactive, and a following `SetWinCtrl` with a combatant must make `mTr` active again.

@@ -3,7 +3,7 @@
  * kept in GameRecord under the combatant's player id. OnRefreshUI turns the stored command into an
  * icon and a count or level label, and OnClickSkill opens the skill window in auto mode, stores
  * the pick and redraws. SetWinCtrl binds the combatant and must come first; until then a click
- * only shows a notice.
+ * only shows a notice, and binding no combatant hides the button.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,9 @@
     }
 
     /// <summary>
-    /// With no combatant, only the level label is hidden; the icon keeps its last look.
+    /// With no combatant, the button and its level label are hidden. Otherwise every command type
+    /// sets both the icon and the level label, so nothing is left over from an earlier draw; only
+    /// when not even a base normal skill is at hand does the icon keep its last look.
     /// </summary>
     public void OnRefreshUI()
     {
@@ -54,35 +56,23 @@
             {
                 case WinCommandType.escape: //逃跑
                     {
-                        mSprIcon.SetAtlasAndSpriteName("skill","run_icon");
+                        ShowFixedIcon("run_icon");
                     }
                     break;
                 case WinCommandType.item: //物品
                     {
-                        ItemData data = LoaderManager.Instance.GetConfigData<ItemData>(record.configID);
-                        if (data!=null)
+                        // An item whose config cannot be found is drawn like a missing skill:
+                        // as the combatant's base normal skill.
+                        if (!ShowItem(record))
                         {
-                            mSprIcon.SetAtlasAndSpriteName("item",data.icon);
-                            int itemCount = BagManager.Instance.GetItemCountByConfigID(data.id,Place.BAG);
-                            mLabLevel.text = itemCount.ToString();
-                            // The count label, e.g. "3", shows only while the bag holds at least
-                            // one of the item and hides at zero.
-                            if (itemCount > 0)
-                            {
-                                Utils.SetActive(mLabLevel, true);
-                            }
-                            else
-                            {
-                                Utils.SetActive(mLabLevel, false);
-                            }
+                            ShowSkillInfo(mWinCtrl.info.baseNormalSkill);
                         }
                         
                     }
                     break;
                 case WinCommandType.defense: //防御
                     {
-                        mSprIcon.SetAtlasAndSpriteName("skill","dun_icon");
-                        Utils.SetActive(mLabLevel,false);
+                        ShowFixedIcon("dun_icon");
                     }
                     break;
                 default:
@@ -97,21 +87,7 @@
                             Utils.SetActive(mLabLevel, false);
                         }
 
-                        if (info != null)
-                        {
-                            mSprIcon.SetAtlasAndSpriteName("skill",info.icon);
-                            mLabLevel.text = info.level + string.Empty;
-                            // Level labels show only for non-base skills, so a fallback normal
-                            // skill that is not a base skill shows its level again.
-                            if (info.isBaseSkill)
-                            {
-                                Utils.SetActive(mLabLevel, false);
-                            }
-                            else
-                            {
-                                Utils.SetActive(mLabLevel, true);
-                            }
-                        }
+                        ShowSkillInfo(info);
                         
                     }
                     break;
@@ -121,7 +97,56 @@
         else
         {
             Utils.SetActive(mLabLevel, false);
+            Utils.SetActive(mTr, false);
         }
+    }
+
+    /// <summary>
+    /// Draws a command with a fixed icon from the skill atlas; such commands never show a label.
+    /// </summary>
+    void ShowFixedIcon(string _spriteName)
+    {
+        mSprIcon.SetAtlasAndSpriteName("skill", _spriteName);
+        Utils.SetActive(mLabLevel, false);
+    }
+
+    /// <summary>
+    /// Draws the stored item with its bag count. Returns false when the item config cannot be found,
+    /// in which case nothing is drawn.
+    /// </summary>
+    bool ShowItem(WinAotoCommandRecord _record)
+    {
+        ItemData data = LoaderManager.Instance.GetConfigData<ItemData>(_record.configID);
+        if (data == null)
+        {
+            return false;
+        }
+
+        mSprIcon.SetAtlasAndSpriteName("item",data.icon);
+        int itemCount = BagManager.Instance.GetItemCountByConfigID(data.id,Place.BAG);
+        mLabLevel.text = itemCount.ToString();
+        // The count label, e.g. "3", shows only while the bag holds at least one of the item and
+        // hides at zero.
+        Utils.SetActive(mLabLevel, itemCount > 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws a skill with its level. Level labels show only for non-base skills, so a fallback
+    /// normal skill that is not a base skill shows its level again. With no skill at all the label
+    /// is hidden and the icon keeps its last look.
+    /// </summary>
+    void ShowSkillInfo(SkillInfo _info)
+    {
+        if (_info == null)
+        {
+            Utils.SetActive(mLabLevel, false);
+            return;
+        }
+
+        mSprIcon.SetAtlasAndSpriteName("skill",_info.icon);
+        mLabLevel.text = _info.level + string.Empty;
+        Utils.SetActive(mLabLevel, !_info.isBaseSkill);
     }
 
     //点击技能选择
